`KillDuplicateInstances` returns as soon as termination has been requested, so a killed copy can still be shutting down, and holding whatever it holds, when the caller moves on. The caller has no way to tell. Let a caller optionally give a limit in milliseconds, shared by all the killed processes, for them to disappear, and report back whether every one of them is known to be gone. Log a warning for each one that is not confirmed. Reject a negative limit before anything is killed. A call without a limit must go on killing exactly as today, without waiting.

The heart of the matter is the bare `p.Kill()` inside the `try`. On .NET that call asks the operating system to terminate the process and returns; it does not promise that the process is gone. Nothing after it looks at the process again, and the method returns `void`. So when `KillDuplicateInstances` comes back, all the caller knows is that no kill threw.

That matters because of what this class is for. The program calls `TryAcquireLock` and tests its result, and it calls `KillDuplicateInstances()` as a plain statement. Any code that wants to take the lock, a port or a file right after the kill is racing with a dying process. The lock is probably freed only once its owner is really gone, though that depends on `SystemWideLock` and still has to be checked. A caller can only sleep for a guessed time, since the `Process` objects never leave the method.

I therefore give the method an optional `exitTimeoutMilliseconds`, defaulting to 0, and a `bool` result. The existing argument-free statement still compiles and simply ignores the result. Waiting belongs here and not in the caller, because only this method knows which processes it killed. A second lookup by name would also find copies in other sessions, which the header comment says are left alone on purpose.

I considered calling `WaitForExit` straight after each `Kill`. That would delay the second kill until the first process had gone, and with a per-process limit the total would grow with the number of duplicates. Instead I collect each process in a `killed` list once its `Kill` has returned, and wait when the loop is over. All of them are then shutting down at the same time, and a single stopwatch makes the limit cover the whole group.

Take two duplicates and a limit of 5000. Today both get `Kill` and the method returns at once with nothing to say. With the new lines both are killed first; if the first needs 1200 ms to go, the second is given about 3800 ms, and the result is `true` if it goes in that time. If the first uses up all 5000, the remaining time is clamped to 0, so the second is still checked once without blocking. Without the clamp, a slight overrun would give a negative number, and `WaitForExit` takes -1 to mean wait for ever.

For the same reason I reject negative limits with `ArgumentOutOfRangeException`, before any process is looked up. An endless wait is a poor thing to offer at startup, and finding out about a bad argument after processes have been killed would be worse. A call with -1 therefore throws and kills nothing.

Zero needs a clear meaning, because it is what today's call gets. I do not want that call to poll processes or write new log lines, so with 0 the helper returns straight away. The result is then `true` only when nothing was killed: with no duplicates there is nothing left to worry about, and with one killed duplicate the answer is `false`, since nobody has looked whether it went. That keeps one reading for every limit: `true` means every killed process is known to be gone.

Waiting can itself fail, for instance when the system refuses the access needed to wait on the process. I do not turn that into an `ApplicationException`, because the kill has succeeded and the remaining processes still deserve their check. The failure is logged as a warning and counts as not confirmed, so the result becomes `false`. A process that has already gone when the wait starts is the easy case, as `WaitForExit` reports it as exited. The new warnings are plain literals, because I have no resolver entries for them.

A failing kill keeps its present behaviour: it throws and ends the loop. That also means the processes killed before it are not waited for, since the exception leaves the method before the wait is reached. I leave it that way, because a caller who gets the exception gets no result to misread, and holding the exception back for several seconds would change when failures surface. The comment in that `catch` describes what is skipped, so it has to mention this as well, and the header comment should describe the optional wait.

Tests should pin down the outcomes a caller depends on. With no duplicates the result is `true` for 0 and for a positive limit alike. With one killed duplicate, 0 gives `false` without waiting, and a generous limit gives `true` with the process really gone. A limit of -1 throws while a running duplicate survives. With two slow processes the total wait should stay near the limit and not near twice that. Since the class is static and works on real processes, these are probably integration tests that start small helper processes.

@@ -1,7 +1,8 @@
 /*
  * Keeps one running copy of the program per session. TryAcquireLock requests a named system-wide
  * lock. KillDuplicateInstances finds processes whose name equals that same string and kills each
- * one in the current session except the current process, leaving other sessions alone.
+ * one in the current session except the current process, leaving other sessions alone. On request
+ * it then waits a limited time for the killed processes to exit and tells whether all are gone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,20 @@
         return mutex.Acquire();
     }
 
-    public static void KillDuplicateInstances()
+    // exitTimeoutMilliseconds is the total time to wait for all killed processes to exit; 0 does not
+    // wait. Returns true when every killed process is known to be gone. Without a wait that is only
+    // known when nothing had to be killed.
+    public static bool KillDuplicateInstances(int exitTimeoutMilliseconds = 0)
     {
+        if (exitTimeoutMilliseconds < 0)
+        {
+            throw new ArgumentOutOfRangeException("exitTimeoutMilliseconds");
+        }
+
         int currentProcessID;
         int? currentSessionId;
         List<Process> all = new List<Process>();
+        List<Process> killed = new List<Process>();
 
         try
         {
@@ -63,15 +73,18 @@
                 {
                     L.Info(String.Format(StringResolver.Resolve(-135347346), currentPID, sessionId));
                     p.Kill();
+                    killed.Add(p);
                 }
                 catch (Exception e)
                 {
                     // One failed kill throws and ends the loop, so processes later in the list are
-                    // not attempted.
+                    // not attempted, and those already killed are not waited for.
                     throw new ApplicationException(String.Format(StringResolver.Resolve(-135347366), p.Id), e);
                 }
             }
         }
+
+        return WaitForKilled(killed, exitTimeoutMilliseconds);
     }
 
     private static int? GetSessionId(Process p)
@@ -86,4 +99,39 @@
             return null;
         }
     }
+
+    // All processes share one time limit. A process that cannot be waited for counts as still
+    // running, so true means that every one of them is known to be gone.
+    private static bool WaitForKilled(List<Process> killed, int timeoutMilliseconds)
+    {
+        if (timeoutMilliseconds == 0)
+        {
+            return killed.Count == 0;
+        }
+
+        bool allExited = true;
+        Stopwatch elapsed = Stopwatch.StartNew();
+
+        foreach (Process p in killed)
+        {
+            // Never negative, because WaitForExit takes -1 as an endless wait.
+            int remaining = (int)Math.Max(0, timeoutMilliseconds - elapsed.ElapsedMilliseconds);
+
+            try
+            {
+                if (!p.WaitForExit(remaining))
+                {
+                    L.Warn(String.Format("Killed process {0} has not exited within the limit of {1} ms.", p.Id, timeoutMilliseconds));
+                    allExited = false;
+                }
+            }
+            catch (Exception e)
+            {
+                L.Warn(String.Format("Could not wait for killed process {0} to exit.", p.Id), e);
+                allExited = false;
+            }
+        }
+
+        return allExited;
+    }
 }
